Right after the microphone ring buffer wraps back to its start, the volume check sees only part of the last 256 samples, and none at all within the first 100. A loud sound just after a wrap can go unnoticed in Idle, and Listen can count false quiet. The volume should always cover the full recent window.

CalAvgVol is meant to take the peak of the 256 samples just before the microphone's write position. When that position is less than 256, pos goes negative. The current code then shrinks dataLen by that amount, reads from 0 and scans only the first dataLen samples. If dataLen is 100 or less, the result is forced to 0. The Idle recording loops, so this happens every time the buffer wraps. At position 60 the window shrinks to 60 samples and the volume reads 0, whatever is being said. At position 200 only samples 0 to 199 count, and the 56 samples just before the clip end are skipped. In Idle that can miss the loud moment that should start Listen. In Listen a frame of false silence drains _AvgVol_Duration.

The missing samples are not lost. They sit at the end of the clip, because the looping recording has just written them there. AudioClip.GetData wraps around to the clip start when offset plus length runs past the end. So the fix is to move a negative pos forward by clip.samples and read the full 256 samples. I prefer this to two separate reads and stitching the pieces together, which is what Speak_EnterState does for the whole recording; here the library already does the joining. When Listen starts a fresh non-looping recording, the clip end is probably still unwritten silence, so wrapping only adds zeros and cannot raise the peak.

The clip exists only when a microphone device is present, so the wrap has to happen inside the existing devices check. Without a device I set dataLen to 0, so the dataLen > 100 check still returns 0 as before. Otherwise the scan would pick up whatever Speak_StateUpdate last wrote into m_dataForCalAvgVol. With a device, dataLen is always the full 256, so that check passes. The loop and the half-second window logic below stay as they are. The doc comment describes the old shrinking behaviour and has to be rewritten.

With the default 150000-sample clip at position 60, the old code returns 0. The new code reads from 149804: 196 samples up to the clip end, then samples 0 to 59. A test should fill the clip end with a loud value, put the write position just past the wrap, and check that Idle moves to Listen.

@@ -205,22 +205,25 @@
 
     /// <summary>
     /// Despite its name, returns the peak absolute sample among the 256 samples just before the
-    /// microphone's write position. Near the buffer start, at position 60 say, pos becomes -196, so
-    /// dataLen shrinks to 60 and reading starts at 0; with 100 or fewer usable samples the result
-    /// is 0. Each frame's peak also raises MaxAvgVol, and once 0.5 s has accumulated that peak is
+    /// microphone's write position. Near the buffer start, at position 60 say, pos becomes -196 and
+    /// moves to 196 samples before the clip end, so the read covers those and then wraps to the
+    /// first 60 samples; with no microphone device the result is 0. Each frame's peak also raises
+    /// MaxAvgVol, and once 0.5 s has accumulated that peak is
     /// stored in the next slot of _RecArray and _RecCurrent is recomputed.
     /// </summary>
     float CalAvgVol()
     {
-        var dataLen = m_dataForCalAvgVol.Length;
+        var dataLen = 0;
         var pos = Microphone.GetPosition(null) - m_dataForCalAvgVol.Length;
-        if (pos < 0)
-        {
-            dataLen += pos;
-            pos = 0;
-        }
         if (Microphone.devices.Length > 0)
+        {
+            // The window may straddle the clip end: start that far back from the end and let
+            // GetData wrap around to the clip start.
+            if (pos < 0)
+                pos += AudioSouceSet.clip.samples;
             AudioSouceSet.clip.GetData(m_dataForCalAvgVol, pos);
+            dataLen = m_dataForCalAvgVol.Length;
+        }
 
         float tVolMax = 0;
         if (dataLen > 100)
